An alpha tween can only fade one graphic. Fading a panel with a background, icons and labels takes one tween per element, all kept in step, and overlapping elements show through each other on the way. Let an alpha tween fade a whole canvas group instead. A tween freshly put on an object that has a canvas group but no graphic should pick the group up by itself. A faded-out group still catches clicks, so optionally let its raycast blocking follow the fade: blocking while visible, or only once fully opaque. Existing graphic tweens must behave exactly as today.

The component's notion of what it fades is one field, target, typed as Graphic. The value property reads target.color.a and writes a colour rebuilt from the old red, green and blue with the new alpha. Lerp computes a number and assigns it to value. So everything the tween shows on screen goes through that one property, and that property knows only a single graphic.

That is fine for an icon and awkward for a panel. A graphic's colour belongs to that graphic alone; its children do not inherit the alpha. If I put the tween on a panel's background image and play it, the background fades while the label and buttons above it stay as they are. The only way round is a tween on every element, with the same factors on each. Even then, overlapping elements are blended separately, so the background shows through the button halfway.

Unity already has the right thing for this: CanvasGroup carries an alpha that multiplies into everything beneath it. It lives in the UnityEngine namespace, which is already imported, so nothing new is needed at the top. It is not a Graphic, though, so it cannot be dropped into target. I need a second field for it.

I consider turning target into a broader type such as Component and checking what it holds at run time. That would weaken a public field that other code may assign or read as a Graphic, and the inspector would then accept any component at all. An array of graphics is the other candidate, but it leaves the overlap problem and has to be maintained by hand whenever the panel gains an element. A separate canvasGroup field next to target keeps the old field exactly as it is.

With two fields I have to say what happens when both are set. Driving both would be wrong in the common case: a panel whose own background is the target and which also has a group would have that background faded twice, to 0.25 when the tween is at 0.5. So the group replaces the graphic when it is assigned. I expose the question as isCanvasGroup, written in the same form as isPreset, and use it in both halves of value.

Take a factor going from 1 to 0.2, with the eased value at 0.5. Lerp produces 0.6. Under the present lines that becomes the alpha of the target graphic, and a label lying above it keeps its own alpha of 1. With a group assigned, the same 0.6 goes to canvasGroup.alpha and the target's colour is not touched; the background and the label are both drawn at 0.6 of their own alpha. With no group assigned, the code falls through to the colour assignment and gives what it gives now.

The second need appears as soon as a group reaches zero. A CanvasGroup with alpha 0 still blocks raycasts, so an invisible panel goes on swallowing clicks meant for whatever lies behind it. Anybody fading a panel out meets this at once, and would otherwise need a separate script watching the alpha. Since the tween is what writes the alpha, it is the natural place to keep blocksRaycasts in line with it.

There are two sensible policies, and neither suits everyone. A dialog should often block as long as it can be seen, so that clicks do not slip through while it fades. A menu that fades in may prefer not to react until it is fully there. A plain bool cannot express both, so I use a small enum, RaycastMode, with Keep, WhileVisible and WhenOpaque. Keep comes first and is the default, which means the tween never touches blocksRaycasts unless asked. That matters because another script may well own that flag.

Comparing the alpha strictly against 0 and 1 would be fragile. Lerp passes an eased value, and an easing curve may well end a rounding error short of 1. A fade from 1 to 0 could then stop at something like 0.0000001, which nobody can see but which is greater than zero, and the panel would block for ever. So I give both ends a tolerance of half an 8-bit colour step, 0.5f / 255f, or roughly 0.002. Anything closer to an end than that is invisible, or indistinguishable from opaque, on an ordinary display.

With WhileVisible, then, an alpha of 0.6 blocks and an alpha of 0 does not. With WhenOpaque, 0.6 does not block and 1 does. The factor ending at 0.2 is a useful check on the difference: at its end WhileVisible still blocks, because the panel can still be seen, while WhenOpaque has let go. I apply the mode in the setter of value rather than in Lerp, so code that assigns value directly gets the same result as a playing tween.

That choice has a limit I accept: the flag changes only when value is written. Changing raycastMode on an idle tween does nothing until the next write, and switching back to Keep leaves blocksRaycasts at whatever was last set. I also leave interactable alone. Turning it off moves the buttons into their disabled look, which would be a visible side effect of a fade, and the need here is only that clicks pass through.

Reset fills target with the Graphic on the same object. On a bare panel that finds nothing and leaves a tween with no target, whose value then fails on a null reference. If there is no graphic, I let Reset look for a CanvasGroup. If there is one, canvasGroup stays empty even when the object has a group too, because a fresh tween on such an object fades the graphic today and should go on doing so. The comment there speaks only of the graphic being left opaque, so it has to mention the group as well.

Existing data should carry over without trouble. Components already saved in scenes have no stored value for the two new fields, so they come up with no group and Keep, and take the old path. The factors are untouched: the preset holds an array of TweenAlpha.Factor, and a playback test builds one with key, from and to, and both go on working. If an assigned group is destroyed, Unity's null comparison makes isCanvasGroup false and the tween returns to its target.

A test should pin down a few things. With a group and a graphic both assigned, writing value changes the group's alpha and leaves the graphic's colour as it was. With only a graphic, its alpha changes and its red, green and blue do not. Keep leaves blocksRaycasts alone whichever way it was set beforehand. For the other two modes, 0, 0.6 and 1 are worth checking, along with a value just inside the tolerance at each end. Last, Reset should be tried on an object with a graphic, with a group, and with both.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Tween alpha.
+	/// Fades a single graphic, or everything under a canvas group when one is assigned.
 	/// </summary>
 	public class TweenAlpha : Tween
 	{
@@ -15,6 +16,19 @@
 		public Graphic target;
 		
 		/// <summary>
+		/// The canvas group.
+		/// When assigned, it is faded in place of the target, so that a whole panel fades as one.
+		/// </summary>
+		public CanvasGroup canvasGroup;
+		
+		/// <summary>
+		/// The raycast mode.
+		/// Decides how raycast blocking of the canvas group follows its alpha. It has no effect
+		/// on a target graphic.
+		/// </summary>
+		public RaycastMode raycastMode = RaycastMode.Keep;
+		
+		/// <summary>
 		/// The preset.
 		/// </summary>
 		public TweenAlphaPreset preset;
@@ -23,6 +37,36 @@
 		/// The factors.
 		/// </summary>
 		public Factor[] factors = null;
+		
+		/// <summary>
+		/// The alpha tolerance.
+		/// Half of one 8-bit colour step. An alpha this close to 0 or 1 cannot be told from it on
+		/// screen, and easing may stop a rounding error short of the end.
+		/// </summary>
+		private const float AlphaTolerance = 0.5f / 255f;
+		
+		
+		
+		/// <summary>
+		/// The raycast mode.
+		/// </summary>
+		public enum RaycastMode
+		{
+			/// <summary>
+			/// Raycast blocking is left as it is.
+			/// </summary>
+			Keep,
+			
+			/// <summary>
+			/// The canvas group blocks raycasts as long as it can be seen.
+			/// </summary>
+			WhileVisible,
+			
+			/// <summary>
+			/// The canvas group blocks raycasts only when it is fully opaque.
+			/// </summary>
+			WhenOpaque
+		}
 		
 		
 		
@@ -87,6 +131,11 @@
 		{
 			get
 			{
+				if (isCanvasGroup)
+				{
+					return canvasGroup.alpha;
+				}
+				
 				// Only the alpha channel is read. Red, green and blue are left to whatever else
 				// drives the graphic.
 				return target.color.a;
@@ -94,6 +143,15 @@
 			
 			set
 			{
+				// The group replaces the graphic. Driving both would fade a graphic inside the
+				// group twice.
+				if (isCanvasGroup)
+				{
+					canvasGroup.alpha = value;
+					ApplyRaycastMode(value);
+					return;
+				}
+				
 				// Graphic.color returns a copy, so the whole colour is rebuilt from the old RGB
 				// and the new alpha, then assigned back.
 				target.color = new Color(target.color.r, target.color.g, target.color.b, value);
@@ -113,6 +171,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether this instance fades a canvas group.
+		/// </summary>
+		/// <value><c>true</c> if a canvas group is assigned; otherwise, <c>false</c>.</value>
+		public bool isCanvasGroup
+		{
+			get
+			{
+				return (canvasGroup != null);
+			}
+		}
+		
+		/// <summary>
 		/// Gets the factor count.
 		/// </summary>
 		/// <value>The factor count.</value>
@@ -173,8 +243,11 @@
 		{
 			base.Reset ();
 			target = this.GetComponent<Graphic>();
+			// A graphic on the same object comes first. The canvas group is only picked up when
+			// there is no graphic to fade.
+			canvasGroup = ((target == null) ? this.GetComponent<CanvasGroup>() : null);
 			// A fresh component holds one "Default" factor from 1 to 1, so playing it leaves the
-			// graphic fully opaque until edited.
+			// graphic or canvas group fully opaque until edited.
 			factors = new Factor[]{ new Factor(){ key = "Default", from = 1, to = 1}};
 		}
 
@@ -188,5 +261,27 @@
 			// alpha 0.25.
 			value = Mathf.Lerp(from, to, EasingValue(_normalized));
 		}
+
+		/// <summary>
+		/// Applies the raycast mode to the canvas group.
+		/// </summary>
+		/// <param name="_alpha">Alpha.</param>
+		private void ApplyRaycastMode(float _alpha)
+		{
+			switch (raycastMode)
+			{
+				case RaycastMode.WhileVisible:
+					canvasGroup.blocksRaycasts = (_alpha > AlphaTolerance);
+					break;
+				
+				case RaycastMode.WhenOpaque:
+					canvasGroup.blocksRaycasts = (_alpha >= 1f - AlphaTolerance);
+					break;
+				
+				default:
+					// Keep: the flag may belong to another script, so it is not written.
+					break;
+			}
+		}
 	}
 }
